The loot probe proves that a second goblin cannot take scrap the first goblin is carrying, but it never checks the reverse. Once the first goblin lets go, a different goblin should be able to pick the same prop up. The first goblin should then be locked out, and cleanup on the new carrier should free the prop again. Without this, a release that stays tied to its first carrier would pass QA unnoticed.

Today the second Schrottwichtel clone, `other`, appears in exactly one assertion: `EnemyLoot.Attach(otherCreature, prop)` must fail while `creature` holds the prop, and `parentObject` must stay on `creature.CarryAnchor`. After that the probe picks the prop up again with `creature`, calls `creature.EmergencyDrop()`, checks that the prop is free, and moves straight on to the fault prop. Every successful carry in the probe goes through the same goblin. The exclusivity rule is therefore only tested in one direction. If a release left something bound to the original carrier, such as a stale grip or an eligibility flag that only that carrier can clear, every check would still pass. Yet in a real round the prop would become unusable for every other goblin.

I want a short handoff sequence right after the `EmergencyDrop` check, while the prop is known to be free and its collider is back on. First, `otherCreature` must have its own carry anchor, distinct from `creature`'s. Next it attaches the prop, and the probe checks that `parentObject` is `otherCreature.CarryAnchor`, `isHeldByEnemy` is set and the collider is disabled. Then `creature` tries to attach and must fail without moving the prop. That is the mirror image of the existing "another creature cannot detach" check. Finally `otherCreature.Loot` is set and `EmergencyDrop` is called on the second carrier. The prop must end up loose, with its collider enabled and `scrapValue` still 137.

One wrinkle is that both clones are instantiated at the fixture origin, so their anchors probably coincide in world space. A follow check via `prop.LateUpdate()` would then pass even if the prop tracked the old anchor. So the sequence first moves `other` 2 units along x relative to the fixture before attaching. The follow check then compares against `otherCreature.CarryAnchor.position + rotation * positionOffset`. With an identity rotation the expected point is the anchor plus (0.02, 0.01, 0.03), about 2 units away from where `creature`'s anchor would put it. Moving the transform inside an inactive hierarchy is fine, because nothing there runs Update.

I considered reusing `EnemyLoot.Drop` with `otherCreature.CarryAnchor` for the release instead of `EmergencyDrop`. The normal drop path is already covered, though. Routing the release through the second goblin's cleanup also proves that `EmergencyDrop` works on whichever goblin holds the prop, not only the first one. The fault-prop section still starts from a free world prop, so it is unaffected. Cleanup in the finally block already destroys `other`. The only other fix needed is the comment on the 137 value, which lists where it is rechecked and must now include the handoff.

As an example, under the present lines, after `creature.EmergencyDrop()` the next thing that happens is the creation of `faultRoot`. `otherCreature` never holds anything. Under the new lines, `Attach(otherCreature, prop)` must return true with the prop at roughly fixture + (2.02, 0.01, 0.03) in world space, given an identity anchor offset. `Attach(creature, prop)` must return false with the parent unchanged, and the pass count rises by five.

@@ -54,8 +54,8 @@
             runtimeItem.rotationOffset = new(0, 15, 0);
             prop.itemProperties = runtimeItem;
             prop.propColliders = new Collider[] { nativeCollider };
-            // 137 is checked again after carry, drop and the faults to show the value never
-            // changes.
+            // 137 is checked again after carry, drop, the goblin-to-goblin handoff and the faults
+            // to show the value never changes.
             prop.grabbable = true; prop.grabbableToEnemies = true; prop.scrapValue = 137;
             Check(creature.CarryAnchor != null, "native goblin clone has an actual carry anchor");
             Check(EnemyLoot.Loose(prop), "native loose PhysicsProp is eligible before carry");
@@ -103,6 +103,25 @@
             Check(creature.Loot == null && prop.parentObject == null
                 && !prop.isHeldByEnemy && nativeCollider.enabled,
                 "unexpected enemy cleanup leaves native scrap alive and grabbable");
+            // Handoff: once the first goblin has let go, the second goblin must be able to claim
+            // the same prop, and the first goblin is then locked out in turn. The second clone is
+            // moved so that following its anchor is distinguishable from following the first.
+            other.transform.position = fixture.transform.position + new Vector3(2, 0, 0);
+            Check(otherCreature.CarryAnchor != null && otherCreature.CarryAnchor != creature.CarryAnchor,
+                "second native goblin clone has its own carry anchor");
+            Check(EnemyLoot.Attach(otherCreature, prop) && prop.parentObject == otherCreature.CarryAnchor
+                && prop.isHeldByEnemy && !nativeCollider.enabled,
+                "released scrap can be claimed by a different goblin");
+            Check(!EnemyLoot.Attach(creature, prop) && prop.parentObject == otherCreature.CarryAnchor,
+                "the previous carrier cannot reclaim scrap now held by another goblin");
+            prop.LateUpdate();
+            Vector3 handoffAnchor = otherCreature.CarryAnchor.position + otherCreature.CarryAnchor.rotation * runtimeItem.positionOffset;
+            Check(Vector3.Distance(prop.transform.position, handoffAnchor) < 0.001f,
+                "handed-off scrap follows the new carrier's anchor and native offset");
+            otherCreature.Loot = prop; otherCreature.EmergencyDrop();
+            Check(otherCreature.Loot == null && prop.parentObject == null && !prop.isHeldByEnemy
+                && nativeCollider.enabled && prop.scrapValue == 137 && EnemyLoot.Loose(prop),
+                "second carrier cleanup frees the handed-off scrap with its value intact");
 
             faultRoot = new GameObject("QA_native_callback_fault"); faultRoot.transform.SetParent(fixture.transform, false);
             Unity.Netcode.NetworkObject faultId = faultRoot.AddComponent<Unity.Netcode.NetworkObject>();
